Disposing a game folder does not reliably undo what Start did. If closing one session throws, the later sessions stay open, the working directory stays inside the folder and the folder is never deleted. Even when everything closes cleanly, the working directory ends up in the temp directory rather than where it was before Start. Cleanup should always finish and put the working directory back where it was.

Start switches the process working directory to Dir, opens a Session and records it in sessions. Dispose walks that list calling session.Dispose(), then sets Environment.CurrentDirectory to Path.GetTempPath() and deletes Dir, ignoring an IOException. The loop has no protection, so the first Session.Dispose that throws skips everything after it. The remaining sessions stay open, the working directory stays pointing at Dir, and the GUID folder with its copied DLLs is left in the temp directory. Because the working directory is shared by the whole process and parallelization is off, the next test starts with the working directory inside a leftover folder. Some tests also set Environment.CurrentDirectory = folder.Dir themselves, so any stray state lasts past the test that caused it.

The second weakness is quieter. Dispose always moves to the temp path, never to the directory that was current before Start. After the first folder is disposed, every later test in the process runs from the temp directory instead of the test run's own directory. I want Start to remember the directory that was current the first time it runs and Dispose to return there. Capturing it only on the first Start matters because a second Start on the same folder sees Dir as current, and remembering that would send Dispose into the very folder it is about to delete. If the remembered directory no longer exists, for example a nested folder disposed out of order, Dispose falls back to the temp path as it does today. If Start never ran, nothing is remembered and the temp path is used, so that case is unchanged.

To make cleanup unconditional, I wrap each session.Dispose in its own try and keep the first exception. Every session is still closed, the list is cleared, the directory is restored and Dir is deleted. Only then is the first failure rethrown, so a broken shutdown still fails the test instead of being swallowed. I rethrow with ExceptionDispatchInfo rather than throw failure so the original stack trace survives; the exception type stays exactly what Session.Dispose threw either way. An AggregateException would change what a failing test reports. Clearing sessions means a second Dispose closes nothing twice. The IOException filter on the delete stays as it is.

Example: a test runs from the build output directory and calls Start twice on one folder. Today Dispose leaves the process in the temp directory. With the new lines it returns to the build output directory, because the second Start sees Dir as current and does not overwrite the remembered value. If the first of two sessions throws on Dispose, today the second stays open and Dir survives. Now both are closed, Dir is deleted and the first session's exception still surfaces.

A test should pin down that the working directory after disposing a started folder equals the one before it was created, and that Dir no longer exists afterwards.

@@ -34,6 +34,10 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         readonly List<Session> sessions = new List<Session>();
+        /// <summary>
+        /// The working directory that was current when Start first ran; Dispose returns to it.
+        /// </summary>
+        string originalDirectory;
 
         /// <summary>
         /// Each instance gets its own GUID-named folder, so tests never share files.
@@ -78,6 +82,8 @@
 
         public Game Start()
         {
+            // Only the first Start records the directory to return to; later ones would see Dir.
+            if (originalDirectory == null) originalDirectory = Environment.CurrentDirectory;
             // Set before the Session is created so relative paths resolve inside Dir while the
             // scripts load.
             Environment.CurrentDirectory = Dir;
@@ -88,11 +94,24 @@
 
         public void Dispose()
         {
-            foreach (var session in sessions) session.Dispose();
-            // Leaves Dir before deleting it; a delete that fails with an IOException is ignored
-            // rather than failing the test.
-            Environment.CurrentDirectory = Path.GetTempPath();
+            // Every session is closed even if an earlier one throws; the first failure is rethrown
+            // only after the working directory and the folder have been cleaned up. The list is
+            // emptied so a second Dispose closes nothing twice.
+            Exception failure = null;
+            foreach (var session in sessions)
+            {
+                try { session.Dispose(); }
+                catch (Exception e) { if (failure == null) failure = e; }
+            }
+            sessions.Clear();
+            // Leaves Dir for the directory that was current before the first Start, or for the temp
+            // directory if Start never ran or that directory is gone, before deleting Dir; a delete
+            // that fails with an IOException is ignored rather than failing the test.
+            Environment.CurrentDirectory = originalDirectory != null && Directory.Exists(originalDirectory)
+                ? originalDirectory
+                : Path.GetTempPath();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
